When a project is added or edited on the admin page and the database reports that no record was written, the page says nothing. The admin cannot tell that the save did not happen, and any image uploaded with it stays in /ProjectImage although no record uses it.

Please have the page show a failure message for both adding and editing; the editing one should say that the project may have been deleted. An image uploaded during that attempt should be removed again, and the admin told if it cannot be. An image the project already had must never be touched.

btnSubmit_Click has four places where it writes a record: insert without a file, insert with a file, update without a file, and update with a file. Each one compares the result of InsertInfo or UpdateByProjectId with 0 and registers a success prompt when the result is greater. None of the four has an else, so a result of 0 passes through without any script being registered. The admin gets the page back with no prompt, and silence is the only sign that nothing was stored.

The update path is where this is most likely to happen. The id comes from the ProjectId query value, and it is converted and handed to UpdateByProjectId on submit. If another admin deletes that project while the form is open, the update probably matches no row and returns 0. The insert path can reach the same outcome if the data layer answers with 0 instead of throwing, and its comparison is written for exactly that possibility.

The two branches with a file have a second problem. SaveImage runs first and writes the upload under /ProjectImage, and only then is the record written. When the record is not written, the file remains although this attempt stored its name nowhere. An admin who tries again with the same picture then probably gets a second copy under a name with a random number in it, since the first copy already holds the plain name.

Take an edit with ProjectId=7 where record 7 is already gone, and photo.jpg chosen as the new image. Assume that the plain name is free. Today SaveImage writes photo.jpg and returns that name, UpdateByProjectId returns 0, the condition 0 > 0 is false, and the handler ends. The page shows no prompt and photo.jpg stays on disk. With the new else, photo.jpg is deleted and the prompt reads 案例信息修改失败，该案例可能已被删除！.

The insert without a file is the simplest case. Today a result of 0 from InsertInfo gives no prompt at all. Under the new code it gives 案例信息添加失败，请重试！, and there is no file to clean up. A result of 1 still takes the existing branch in both versions, with the same success text and the same back() callback.

I want the four branches to share one way of failing, so I add ReportSaveFailure, which takes the message and the name of the image saved in this attempt. It removes that image if there is one, and then registers the prompt. Writing the cleanup and the script into each branch would repeat the same long string four times, and the two file branches could easily drift apart. The two texts become constants because each of them is needed twice.

Saving the image after the record might look like a simpler cure for the leftover file, but it does not work here. The record stores the name that SaveImage returns, and that name may contain a random number, so it is not known until the file has been written. Writing the record first would require a second update to put the name in, and a failure between the two steps would leave a record pointing at a missing image. Keeping the order and undoing the file is the smaller step.

The most dangerous mistake would be deleting the wrong file. In the update without a new upload, project.ProjectInfomation holds the name taken from ViewState, which is the image that the project already has. If I passed that property to the cleanup there, a failed update would delete a picture that may still be in use. Both branches without a file therefore pass an empty string, and only the two branches that have just called SaveImage pass the name. An empty name skips the deletion completely.

Passing the name back is safe because it is the value SaveImage returned for this upload, including any random number. RemoveImage builds the path from the same /ProjectImage folder and the same separator, so it targets the file that was just written and not an older one with the plain name. For example, if the upload was stored as photo537.jpg because photo.jpg was taken, photo537.jpg is removed and photo.jpg stays.

The deletion itself can fail. The file may be locked for a moment by another process, or the site account may have the right to create files in the folder but not to delete them. File.Delete then throws an IOException or an UnauthorizedAccessException. Letting either one escape would replace the failure prompt with an error page, which is worse than the present silence. RemoveImage catches just these two types and returns false, and ReportSaveFailure appends 刚上传的图片未能清除，请手动删除！ to the message. A file that has already disappeared does not make File.Delete throw, so that case counts as removed.

I use ymPrompt.alert with the same size and title as the success prompts, but I leave out the back() callback that they carry. After a failed save the admin should stay on the form, where the text box still holds the name that was typed. A file input does not keep its selection across a postback, so the picture has to be chosen again for another try. That is another reason not to keep the first upload, because the next attempt sends it afresh.

I limit this to the case where the call returns and reports no written record. If InsertInfo or UpdateByProjectId throws, the exception still propagates as it does now, and the uploaded file stays. After an exception it is not certain whether the row was written, for instance if the error comes when the connection is closed. Deleting the image at that point could leave a valid record without its picture. The update that succeeds with a new upload also keeps leaving the earlier file on disk, as its comment says.

The rest of the page's contract is unchanged. SaveImage and the event handlers keep their names and signatures, the new members are private, and the stored value is still the bare file name. The summary at the top of the file describes what happens on submit, so I extend it by the failure case; otherwise a reader would have to find that behaviour in the handler.

A test should make the data call return 0 in each of the four branches and check that the matching failure text is registered and no success text is. For the two file branches it should also check that the uploaded file is gone from the folder and that a file already there under the plain name is still present. The update without a file needs its own check that the project's existing image survives. A last case should lock the uploaded file during cleanup and expect the additional sentence in the prompt instead of an exception.

@@ -4,7 +4,9 @@
  * stores the current image file name in ViewState when the ProjectId query value matches a record.
  * btnSubmit_Click checks the name, then inserts when the query has no ProjectId and updates that
  * id when it does. An uploaded file must pass an extension check and a size check before SaveImage
- * writes it under /ProjectImage and returns the file name to store.
+ * writes it under /ProjectImage and returns the file name to store. When the insert or update
+ * reports that no record was written, ReportSaveFailure removes the image saved in that attempt
+ * and tells the admin that the save failed.
  */
 using System;
 using System.Web;
@@ -95,6 +97,56 @@
             // Only the bare file name is returned, and that is the value the record stores.
             return name;
         }
+        /// <summary>
+        /// Shown when InsertInfo reports that no record was added.
+        /// </summary>
+        private const string InsertFailedMessage = "案例信息添加失败，请重试！";
+        /// <summary>
+        /// Shown when UpdateByProjectId reports that no record was changed, which is what happens
+        /// when the project was deleted while its edit form was open.
+        /// </summary>
+        private const string UpdateFailedMessage = "案例信息修改失败，该案例可能已被删除！";
+        /// <summary>
+        /// 删除刚上传但未被记录使用的图片
+        /// </summary>
+        private bool RemoveImage(string name)
+        {
+            // Same folder and separator as SaveImage, so the name it returned leads back to the
+            // file it wrote.
+            string fullname = Server.MapPath("/ProjectImage") + "//" + name;
+            try
+            {
+                // File.Delete does not throw when the file is already gone, so that case counts as
+                // removed.
+                File.Delete(fullname);
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, the file is still in use by another process.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The site account may create files in the folder without being allowed to delete
+                // them.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提示保存失败，并清除本次上传的图片
+        /// </summary>
+        private void ReportSaveFailure(string message, string savedImage)
+        {
+            // savedImage is the name SaveImage returned during this submit, or an empty string when
+            // no file was uploaded. It must never be the image the record already had.
+            if (savedImage != "" && !RemoveImage(savedImage))
+            {
+                message += "刚上传的图片未能清除，请手动删除！";
+            }
+            // No back() callback here, so the admin stays on the form and can try again.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "saveFailure", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('" + message + "',300,180,'提示');</script>");
+        }
         protected void btnRest_Click(object sender, EventArgs e)
         {
             // Redirecting without a query string drops any ProjectId, so the page reloads as an
@@ -129,6 +181,11 @@
                     {
                         Page.ClientScript.RegisterClientScriptBlock(GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息添加成功！',300,180,'提示','back()');</script>");
                     }
+                    else
+                    {
+                        // Nothing was uploaded, so there is no file to remove.
+                        ReportSaveFailure(InsertFailedMessage, "");
+                    }
                 }
                 else
                 {
@@ -156,6 +213,12 @@
                         {
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息添加成功！',300,180,'提示','back()');</script>");
                         }
+                        else
+                        {
+                            // No record holds the name of the file just written, so the file is
+                            // removed again.
+                            ReportSaveFailure(InsertFailedMessage, project.ProjectInfomation);
+                        }
                     }
                 }
             }
@@ -173,6 +236,12 @@
                     {
                         Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息修改成功！',300,180,'提示','back()');</script>");
                     }
+                    else
+                    {
+                        // ProjectInfomation names the image the project already had, not a new
+                        // upload, so it is not passed on for removal.
+                        ReportSaveFailure(UpdateFailedMessage, "");
+                    }
                 }
                 else
                 {
@@ -195,6 +264,12 @@
                         {
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息修改成功！',300,180,'提示','back()');</script>");
                         }
+                        else
+                        {
+                            // Only the new upload is removed; the earlier image stays where it
+                            // is.
+                            ReportSaveFailure(UpdateFailedMessage, project.ProjectInfomation);
+                        }
                     }
                 }
             }
